The coloured marker in a series row goes out of step with the series it stands for. It is painted only when a new non-null series is assigned. Changing that series' label, marker type or marker colour later leaves the old marker on screen. Every repaint adds shapes on top of the previous marker, and clearing the series leaves its marker behind. As a legend row, the marker should always match the current series: one up-to-date marker while a series is present, and an empty marker area when there is none.

Today the row draws its marker from a single subscription in WhenActivated: WhenAnyValue on ViewModel.ActualViewModel, filtered with WhereNotNull, calls drawMarker with each series that arrives. drawMarker builds a fresh CanvasRenderContext over MarkerCanvas. It works out a colour from Options.MarkerColor, or from the brush FuzzyKeyToBrushConverter gives for the Label, and calls DrawMarker once. Nothing ever removes anything from MarkerCanvas.

That causes three separate faults. First, the marker reflects the series only at the moment it is assigned. The subscription watches ActualViewModel and nothing below it. If the host later sets Options.MarkerColor, switches Options.MarkerType, or renames the series so the fallback brush changes, the row keeps showing the old marker. Meanwhile the chart itself probably shows the new one. For a row whose whole point is to act as a legend entry, that is the most visible gap.

Second, CanvasRenderContext adds its shapes to the canvas it wraps and, as far as this code relies on it, does not remove earlier ones. Each call to drawMarker therefore stacks another marker on MarkerCanvas. If series A with a circle is replaced by series B with a square, both shapes stay on the canvas and the circle pokes out around the square. The same stacking happens without any host action. When the view is unloaded and loaded again, WhenActivated subscribes anew, WhenAnyValue emits the current series at once, and an identical marker is painted over the existing one. The canvas keeps gaining children for as long as the row lives.

Third, WhereNotNull deliberately ignores clearing. When the host sets ActualViewModel to null, the stats line and checkbox bindings lose their source, but the marker of the last series stays painted. That leaves a row that shows a colour for a series it no longer has.

The fix is to make the marker depend on the current series and the values that decide its look. I keep the outer WhenAnyValue on ViewModel.ActualViewModel. Each value it emits is projected to an inner observable, and Switch flattens them. For a real series, the inner observable merges three WhenAnyValue streams on that series: Label, Options.MarkerType and Options.MarkerColor. Each one is mapped back to the series itself. For null, the inner observable is a single Observable.Return of null. The subscriber then either calls drawMarker with the series or calls a new clearMarker helper. Switch matters here because it disposes the inner subscription for the previous series as soon as another value arrives. A series that has been replaced can therefore no longer repaint the row, even if it keeps changing in the background.

I considered the combining overload of WhenAnyValue with three expressions and a selector. It would emit once per change instead of once per stream. The catch is how ReactiveUI treats a property chain with a null link: it simply does not emit. drawMarker today copes with a null Options through its ?. operators and falls back to the brush colour and MarkerType.Circle. With a combined overload, a series whose Options is null would never emit, so it would lose its marker entirely. Merge avoids that. The Label stream always emits for a non-null series. The two Options streams join in whenever Options is present or is assigned later, so the null-Options case keeps its current fallback look. The comment above the LabelWidth binding says Options is never null on a series, but I would rather not make the marker depend on that.

The price of Merge is that assigning a series with Options set paints three times in a row, once per stream's initial value. That is only a problem if repaints stack, which is exactly what the second part of the change removes. drawMarker now begins by calling clearMarker, which empties MarkerCanvas.Children, and only then creates the render context and draws. Three paints in a row leave exactly one marker. The reactivation case also ends with one marker instead of two. A single-marker canvas is cheap to rebuild, so I do not think it is worth adding throttling or de-duplication and the timing questions they bring.

While restructuring drawMarker, I move the colour resolution into its own static method, resolveMarkerColor. It holds the converter call, the four channel lines and the OxyColor.FromArgb, unchanged in substance and with their comments kept. drawMarker is left with the clear, the render context, the colour lookup and the existing DrawMarker call with its 15 by 15 rect, centre (6, 6), size 4 and stroke 1. The geometry is untouched, so the comment describing it stays true. clearMarker is a separate method because two paths need it: the null branch of the subscription and the start of every repaint.

Some comments become false and need mending. The header comment says each non-null series assigned triggers drawMarker. It now has to say that the marker is repainted when the series, its Label, or its Options' MarkerType or MarkerColor change, and removed when the series is cleared. The comment above the old subscription talks about WhereNotNull skipping the clear, and it is replaced by one that describes the Switch and the clearing branch. The comment on ActualViewModel, which says the series reaches the inner view model only through the WhenActivated binding, is still accurate.

Here is a concrete case. Take a series labelled "Mean" with MarkerColor null and MarkerType Square. Assigning it today paints one square in the brush colour for "Mean". If the host then sets MarkerColor to an opaque red (A 255, R 255, G 0, B 0), nothing happens on screen today. With the new subscription, the MarkerColor stream emits, the canvas is cleared, and one red square is drawn. If the host then sets ActualViewModel to null, today the red square would stay. Now the null reaches the subscriber and MarkerCanvas ends with no children.

A second case shows the stacking. Assign series A with a circle and then series B with a square. Today MarkerCanvas holds both sets of shapes, and the circle stays visible around the square. With the new code the canvas holds only B's square, and any later change to A's options is ignored because its inner subscription has been disposed.

Everything the host and Registrations depend on stays as it is. The Splat registration still constructs the view with its parameterless constructor. No dependency property is added, renamed or re-typed. The other bindings (IsEnabled, OneLine, NumberFormat, HeaderVisibilityOverride, LabelWidth) are left alone. drawMarker keeps its name and signature. The draw still runs synchronously on the thread that raised the change, just as the old subscription did.

For a test, I would create the view on an STA thread and activate it, for example by adding it to a window. Then I would assign a series and check that MarkerCanvas has children. After assigning a second series, or changing MarkerType or MarkerColor several times, the child count should be the same as after a single draw. After setting ActualViewModel to null, the canvas should be empty. Changing MarkerColor on a series that has already been replaced should leave the canvas unchanged. MarkerCanvas is a generated field and is probably reachable from a test in the same assembly or through FindName. A series with Options null should still get a circle in the brush colour for its label.

@@ -2,9 +2,10 @@
  * Shows one simulated series as a single row: an enable checkbox, a coloured marker drawn on
  * MarkerCanvas, and a StatsOneLine statistics view. The host sets ActualViewModel, and on
  * activation that series is copied into the inner MiniSimSeriesOneLineViewModel. The remaining
- * bindings read through that inner view model or through ActualViewModel's Options. Each non-null
- * series assigned triggers drawMarker, which paints the marker with OxyPlot's WPF
- * CanvasRenderContext.
+ * bindings read through that inner view model or through ActualViewModel's Options. The marker is
+ * painted with OxyPlot's WPF CanvasRenderContext and follows the series: it is repainted when the
+ * series, its Label or its Options' MarkerType or MarkerColor change, and removed when the series
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,29 @@
 				d(this.Bind(ViewModel, vm => vm.ActualViewModel.IsEnabled, v => v.IsEnabledCheckBox.IsChecked));
 				d(this.OneWayBind(ViewModel, vm => vm.ActualViewModel.OneLine, v => v.StatsOneLine.ViewModel));
 
-				// WhereNotNull skips clearing the series, so the marker is drawn only when a real
-				// series arrives.
-				d(this.WhenAnyValue(x => x.ViewModel.ActualViewModel).WhereNotNull().Subscribe(x => {
-					drawMarker(x);
-				}));
+				// The marker follows the current series. Switch drops the subscription to a series as
+				// soon as another one (or null) is assigned, so only the current series can repaint.
+				// Label, MarkerType and MarkerColor each trigger a repaint; the Options streams join
+				// in only while Options is set, so a series without Options still gets the fallback
+				// marker. Clearing the series empties the canvas instead of leaving the old marker.
+				d(this.WhenAnyValue(x => x.ViewModel.ActualViewModel)
+					.Select(series => series == null
+						? Observable.Return<MiniSimSeriesViewModel>(null)
+						: Observable.Merge(
+							series.WhenAnyValue(s => s.Label).Select(_ => series),
+							series.WhenAnyValue(s => s.Options.MarkerType).Select(_ => series),
+							series.WhenAnyValue(s => s.Options.MarkerColor).Select(_ => series)))
+					.Switch()
+					.Subscribe(series => {
+						if (series == null)
+						{
+							clearMarker();
+						}
+						else
+						{
+							drawMarker(series);
+						}
+					}));
 				// Turns the format string into a formatter; with the default "N02", 1234.567
 				// becomes "1,234.57" in an en-US culture.
 				d(
@@ -117,13 +136,24 @@
 
 		
 		
-		private void drawMarker(MiniSimSeriesViewModel viewModel)
+		/// <summary>
+		/// Removes whatever marker is on MarkerCanvas; used before every repaint and when the
+		/// series is cleared.
+		/// </summary>
+		private void clearMarker()
+		{
+			MarkerCanvas.Children.Clear();
+		}
+
+		/// <summary>
+		/// Works out the marker colour for a series: Options.MarkerColor when it is set, otherwise
+		/// the colour of the brush FuzzyKeyToBrushConverter gives for the series label.
+		/// </summary>
+		private static OxyColor resolveMarkerColor(MiniSimSeriesViewModel viewModel)
 		{
 			// The label is passed to FuzzyKeyToBrushConverter, which returns the fallback brush
 			// whose Color supplies the channels when no marker colour is set.
 			var meanFillColors = ZenmeTix.Wpf.Converters.FuzzyKeyToBrushConverter.Instance.Convert(viewModel.Label);
-			
-			var markerRenderContext = new CanvasRenderContext(MarkerCanvas);
 
 			// MarkerColor is one nullable value, so all four channels come either from it or all
 			// from the brush.
@@ -132,7 +162,17 @@
 			var meanGFactor = viewModel.Options?.MarkerColor?.G ?? meanFillColors.Color.G;
 			var meanBFactor = viewModel.Options?.MarkerColor?.B ?? meanFillColors.Color.B;
 
-			var meanFillOxyColor = OxyColor.FromArgb(meanAFactor, meanRFactor, meanGFactor, meanBFactor);
+			return OxyColor.FromArgb(meanAFactor, meanRFactor, meanGFactor, meanBFactor);
+		}
+
+		private void drawMarker(MiniSimSeriesViewModel viewModel)
+		{
+			// CanvasRenderContext adds its shapes to MarkerCanvas without removing earlier ones, so
+			// the previous marker is cleared first; otherwise every repaint would stack on it.
+			clearMarker();
+
+			var markerRenderContext = new CanvasRenderContext(MarkerCanvas);
+			var meanFillOxyColor = resolveMarkerColor(viewModel);
 
 			// The marker is drawn in a 15 by 15 box around point (6, 6) with size 4 and stroke
 			// thickness 1, using one colour for fill and stroke.
